Renumbering a selection of indexed parts only looks at the parts that were chosen. If a part outside the selection already carries one of the new numbers under the same format, the result is two parts with the same index, and nobody is told.

Make it possible to renumber with the rest of the parts taken into account, so that numbers held by unchosen parts are passed over. A per-system format should only mind parts of its own system, and a shifted run should keep its gaps. Renumbering without the other parts must give exactly today's numbers.

Renumber receives the document, the chosen parts, a first number and the compact switch, and nothing else. Within each group it orders the parts by their present number and then either counts upward from first or subtracts firstWas and adds first. Neither branch asks whether a number it hands out is already on some other part, and the unchosen parts are not among the arguments it has.

That matters because a running index is only useful while it points at one part. When a user chooses the whole table the gap is harmless: every number is reassigned together. When the user chooses only a few rows, which the command allows through the request's rows, the new run can land squarely on numbers the remaining parts hold. Placing an index is already more careful, since the command there feeds the result of Used into NextFree.

Take chosen parts numbered 4, 6 and 9 with first 1, and one unchosen part holding 3 under the same format. Closing ranks gives 1, 2, 3 today, so the part that was 9 now shares 3 with the unchosen one. Shifting gives 1, 3, 6 today, and this time it is the former 6 that collides. With the other parts known, I want closing ranks to give 1, 2, 4, and shifting to give 2, 4, 7.

The two modes need different treatment. Closing ranks makes no promise about distances, so each part can simply take the next free number, and NextFree does that job as it stands. Shifting exists to keep gaps, so bumping only the colliding number would break the one thing that mode is for: 1, 4, 6 is no longer the run the user had. The whole run therefore has to move by a single amount, and I look for the smallest shift, starting at the one requested, for which no number of the run is in use.

That search goes upward only. The lowest number never falls below the first the user asked for, which is the least surprising reading of a start number. It also ends by itself, because the numbers in use are finite and eventually even the lowest number of the run is past all of them. A consequence worth knowing is that a crowded range can push the run back to where it began: with 2 and 3 held by others, shifts of -3, -2 and -1 all collide for 4, 6, 9, and the run stays at 4, 6, 9. That is correct, if a little anticlimactic.

The caller supplies the surrounding parts through an optional last argument to Renumber. I considered having Renumber collect them from the document itself, but the neighbouring methods all take their parts from the caller, and doing it silently would change the numbers existing calls produce. With the argument left out, the set in use is empty, NextFree returns the number it is given, and the shift stays at first minus firstWas, so the arithmetic comes down to today's. The existing call with four arguments keeps compiling and keeps its results.

The caller should be able to pass every part, chosen ones included, since that is the collection the command already holds for Used. Renumber then has to leave the chosen ones out itself, otherwise the selection would block its own old numbers and 4, 6, 9 could never close up across 4. I tell them apart by entity id. The result dictionary is keyed by reference on purpose, but for this question a reference is too strict: if the same part is read twice into two objects, its old number should still count as released.

For working out what is in use I want the same rules Used already applies: the same format name ignoring case, and for a per-system format the same system ignoring case. Used asks for a MepIndexFormat, though, and it reads only the name and the per-system flag from it. Renumber works from the format name stored on the parts, and a format may no longer be in the project, in which case there is no object to pass. So the loop moves into a private overload that takes the name and the flag, and the public method forwards to it. Its signature and its answers stay as they are, including the empty set for a per-system format with a null system.

The set is computed once per group, after the split by system, because a number taken in one system is free in another when the format counts per system. The group's key can serve as the system name even though it is upper-cased, as the comparison in Used ignores case. For a format that is not per system the flag is false and the name is never looked at.

Duplicates inside the selection keep their present treatment. Closing ranks separates them, in the order they were chosen. Shifting moves equal numbers to equal numbers, so a pair that was already doubled stays doubled. I leave that alone, because the gap of zero between them is part of the run being preserved, and closing ranks is the tool for resolving it.

A test should first pin the unchanged cases: 4, 6, 9 with first 1 and no further argument gives 1, 2, 3 compact and 1, 3, 6 shifted. Then the same selection with an outside part on 3 should give 1, 2, 4 and 2, 4, 7. It should pass the full collection, so that it also proves the chosen parts do not block themselves. Two more cases cover scope: an outside part under another format has no effect, and one on 3 in another system matters only when the format does not count per system.

What this does not do is turn the behaviour on in the command. Today it calls Renumber without the surrounding parts, so a user sees no difference until it hands them over; it already has them to hand for Used, so that is probably a small follow-up. Whether it should always do so or offer a choice in the dialog is a separate decision, and keeping the argument optional leaves both open.

@@ -53,16 +53,22 @@
   /// <summary>The numbers in use under a format — passed over to find a free one. A per-system
   /// format only cares about the parts of its own system.</summary>
   public static HashSet<int> Used(CadDocument document,
-    IEnumerable<(CadEntity Entity, MepPart Part)> parts, MepIndexFormat format, string? system)
+    IEnumerable<(CadEntity Entity, MepPart Part)> parts, MepIndexFormat format, string? system) =>
+    Used(document, parts, format.Name, format.PerSystem, system);
+
+  /// <summary>The same by the format's name, for parts whose format may be gone from the
+  /// project.</summary>
+  private static HashSet<int> Used(CadDocument document,
+    IEnumerable<(CadEntity Entity, MepPart Part)> parts, string format, bool perSystem, string? system)
   {
     var used = new HashSet<int>();
     foreach (var (entity, part) in parts)
     {
       if (Of(document, entity) is not { } index
-        || !index.Format.Equals(format.Name, StringComparison.OrdinalIgnoreCase)) continue;
+        || !index.Format.Equals(format, StringComparison.OrdinalIgnoreCase)) continue;
       // A null system matches no part here, so a per-system format with no system given finds
       // nothing in use.
-      if (format.PerSystem && !part.System.Equals(system, StringComparison.OrdinalIgnoreCase)) continue;
+      if (perSystem && !part.System.Equals(system, StringComparison.OrdinalIgnoreCase)) continue;
       used.Add(index.Number);
     }
     return used;
@@ -74,6 +80,17 @@
     var number = from;
     while (used.Contains(number)) number++;
     return number;
+  }
+
+  /// <summary>The least shift, at or above the asked, that lands none of the numbers on one in
+  /// use. The run moves as a whole, so its gaps stay as they are.</summary>
+  private static int FreeShift(HashSet<int> used, IEnumerable<int> numbers, int from)
+  {
+    var run = numbers.Distinct().ToList();
+    var shift = from;
+    // Ends at the latest once the lowest number of the run is past the highest in use.
+    while (run.Any(number => used.Contains(number + shift))) shift++;
+    return shift;
   }
 
   /// <summary>Every indexed part for one table, ordered by format, then number, then system.</summary>
@@ -118,9 +135,13 @@
 
   /// <summary>What to write, part by part. Chosen parts that carry an index are taken per format;
   /// a per-system format runs each system apart. Compact closes ranks from the first number,
-  /// otherwise the run is shifted so its lowest number becomes the first.</summary>
+  /// otherwise the run is shifted so its lowest number becomes the first. Given all the parts, the
+  /// numbers held by those not chosen are kept clear of: closing ranks passes over them, and a
+  /// shifted run moves further up as a whole until it meets none. Without them only the chosen
+  /// parts count.</summary>
   public static Dictionary<CadEntity, int> Renumber(CadDocument document,
-    IReadOnlyList<(CadEntity Entity, MepPart Part)> chosen, int first, bool compact)
+    IReadOnlyList<(CadEntity Entity, MepPart Part)> chosen, int first, bool compact,
+    IEnumerable<(CadEntity Entity, MepPart Part)>? all = null)
   {
     var project = MepProject.Of(document);
     // Keyed by reference, so two entity objects that compare equal still get separate numbers.
@@ -129,6 +150,10 @@
       .Select((p, order) => (p.Entity, p.Part, Index: Of(document, p.Entity), order))
       .Where(a => a.Index is not null)
       .ToList();
+    // Chosen parts give up their numbers, so they must not block the run. They are told apart by
+    // id, so a part read twice into two objects still counts as chosen.
+    var chosenIds = chosen.Select(p => p.Entity.Id).ToHashSet();
+    var others = all?.Where(p => !chosenIds.Contains(p.Entity.Id)).ToList();
     foreach (var byFormat in annotated.GroupBy(a => a.Index!.Value.Format,
       StringComparer.OrdinalIgnoreCase))
     {
@@ -143,16 +168,28 @@
         // Equal numbers keep the order in which the parts were chosen, so duplicates are
         // renumbered predictably rather than by hash order.
         var ordered = bySystem.OrderBy(a => a.Index!.Value.Number).ThenBy(a => a.order).ToList();
-        // The lowest number in the group is the anchor for a shift; the group is never empty,
-        // since GroupBy yields only groups with members. Example: numbers 4, 6, 9 with first 1
-        // become 1, 3, 6.
-        var firstWas = ordered[0].Index!.Value.Number;
-        var next = first;
-        foreach (var item in ordered)
+        var used = others is null
+          ? new HashSet<int>()
+          : Used(document, others, byFormat.Key, perSystem, bySystem.Key);
+        if (compact)
         {
-          numbers[item.Entity] = compact
-            ? next++ // closing ranks: in their present order
-            : item.Index!.Value.Number - firstWas + first; // shifting: gaps kept
+          // Closing ranks: in their present order, passing over what other parts hold.
+          var next = first;
+          foreach (var item in ordered)
+          {
+            next = NextFree(used, next);
+            numbers[item.Entity] = next++;
+          }
+        }
+        else
+        {
+          // Shifting: gaps kept. The lowest number in the group is the anchor; the group is never
+          // empty, since GroupBy yields only groups with members. Example: numbers 4, 6, 9 with
+          // first 1 become 1, 3, 6, or 2, 4, 7 where another part holds 3.
+          var firstWas = ordered[0].Index!.Value.Number;
+          var shift = FreeShift(used, ordered.Select(a => a.Index!.Value.Number), first - firstWas);
+          foreach (var item in ordered)
+            numbers[item.Entity] = item.Index!.Value.Number + shift;
         }
       }
     }
